Marches the server still reports as CREATING are counted once and then forgotten. If a player's only march is CREATING, a march-changed message is ignored, so the march can stay missing from the list. The next filtering pass also loses it from the count of marches out and creating, which the army panel displays.

Keep such marches counted until the server settles them, and keep refreshing every few seconds while any exists. They must still stay out of the active list. If one vanishes without ever becoming active, refresh the army bag as for any other lost march.

The trouble starts in FilterActive. When it meets a march whose state is "CREATING", it bumps a local integer and removes the entry from MyActiveMarches. The integer goes into MarchesOutAndCreating at the end of the pass, and after that the object remembers nothing about the march: not its id, and not even that it is waiting for one.

The first consequence is in PlayerFeed_MarchChanged. It moves nextUpdateTime to now only when MyActiveMarches.Count is above zero. The moment a march goes from CREATING to moving is exactly when a feed message is useful, yet for a player whose only march is CREATING the list is empty and the message is dropped.

The second consequence concerns the timer. Update returns early when nextUpdateTime is DateTime.MaxValue, and the regular scheduling probably looks only at marches in MyActiveMarches, as the per-frame UpdateTime loop does. A march removed from that list therefore cannot ask for a refresh. Unless another march or another caller triggers a fetch, nothing here goes back to the server to find out that the march has set out.

Take a response holding only march 7 in state "CREATING". Under the present lines the loop counts one and removes it, so MarchesOutAndCreating is 1 and the list has 0 entries. A feed message then tests 0 > 0 and does nothing. Under the new lines march 7 moves into creatingMarches, the total is 1 + 0 = 1, and the feed test passes on the second operand. Even without a message, if Update runs at 12:00:00 on the server clock with nothing else scheduled, nextUpdateTime becomes 12:00:05.

The third consequence is a wrong count. Say a response brings march 4 in an ordinary state and march 5 as CREATING: the total is 1 + 1 = 2. CreateMarchUtils then calls AddMarch with march 6, which probably ends in FilterActive too. That pass begins again with zero creating marches and finds two entries in the list, so MarchesOutAndCreating stays at 2 although three marches are out or being made. With march 5 held, the same pass gives 1 + 2 = 3. ArmyPanelManager reads this property for its active-march figure, so the error reaches the player.

The obvious alternative is to leave CREATING marches in MyActiveMarches and let everything else follow. I reject it because that list is public and widely used: teleport checks test its Count, and the reinforce command and the radial panel iterate over it. All of them get a list without CREATING marches today, and changing that would alter decisions far from here. A separate private list solves the problem and leaves the meaning of the public one alone.

Keeping just the old integer in a field would not be enough either. When a march comes back under the same id in a later state, a bare number cannot tell whether to go down, and it cannot show which march vanished. So I hold the march objects themselves and match them by id. The filtering loop first discards any held entry with the id it is looking at and then holds the march again if it is still CREATING. The newest information wins, and the same march is not held twice.

That also makes FilterActive safe to repeat. It is public, and at present a second call with no new data lowers the total, because the creating marches are already gone from the list. With the held list, a second pass has nothing more to move and arrives at the same sum.

A server response has to be treated differently from a local pass. The request fetches all the player's marches, so once the new list is in place each held march is either in it or gone. OnCacheMarchesSuccess therefore works out whether any held id is missing, clears the held list and filters. A march still CREATING in the response goes straight back in. Without that clearing, a creation that fails on the server would be counted and polled for ever.

A missing one matters for the army bag. The comment after the count says that a march from the previous snapshot that cannot be found counts as removed, but that snapshot is the old MyActiveMarches, from which CREATING entries had already been taken. A march that fails before it sets out is thus never noticed. I pass the finding into FilterMarches as the starting value of removedAMarch, so it joins the existing decision. Expiring the bag separately in the success handler could do it twice for one response. FilterActive keeps its signature and simply starts from false.

For the timing I considered using the march's own clientNextStateChange. I do not know what the server puts there for a march that is still being created, and a default value could upset the scheduling, so a fixed interval of five seconds is the safer choice. The check sits in Update, after the per-frame loop, and only ever brings nextUpdateTime forward. An earlier state change of another march stays in force, and repeating the check every frame does not push the time back, since five seconds from a later now is never earlier than the time already set.

The check is skipped while waitingForCallback is true. Otherwise a frame during the request would schedule a poll for marches that the very response on its way may settle, and one needless fetch would follow. If the request fails, the held marches are still there, and the next frame after the flag drops schedules another attempt. The price of all this is a modest request every five seconds or so, only while something is CREATING, with the three-second minimum in the early return still applying on top.

One case I accept. If a march is added locally as CREATING while an older request is under way, that response may not contain it, and the march is then dropped from the held list and the bag expired. The present lines would lose its count at the same point, so this is no worse, and telling the two situations apart would need request ordering that is not part of this job.

A test should pin four things. A response with a single CREATING march leaves MyActiveMarches empty and the total at 1, and both the passing of the interval and a feed message lead to a new fetch. Adding an ordinary march afterwards gives 2, and a repeated FilterActive keeps it at 2. The same id returning in another state moves the march into the list without counting it twice. A response lacking the held id brings the total down and expires the army bag once.

@@ -4,11 +4,13 @@
  * bindings. Initialize must run first: it hooks the per-frame Update, the feed's march-changed
  * message, the driven march-slot property and the attack check in ArmyModel. Each refresh goes
  * through GetMyMarchesDeferred, then OnCacheMarchesSuccess, then FilterActive, which drops
- * CREATING and COMPLETE marches, recounts, expires the army bag cache when marches left and
- * schedules the next refresh. Update starts a refresh once the earliest scheduled state change has
- * passed. Resync and recall also refetch the list.
+ * COMPLETE marches, sets CREATING ones aside, recounts, expires the army bag cache when marches
+ * left and schedules the next refresh. Update starts a refresh once the earliest scheduled state
+ * change has passed, and keeps polling while any march is still CREATING. Resync and recall also
+ * refetch the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Turbine;
 using Turbine.Collections;
@@ -46,10 +48,19 @@
         IUnityTaskScheduler scheduler;
         NotifyList<GameShared.Map.MarchResponseObject> myActiveMarches;
         /// <summary>
-        /// Marches still CREATING plus those left active after FilterActive removes CREATING and
-        /// COMPLETE ones.
+        /// Marches held in creatingMarches plus those that FilterActive leaves in MyActiveMarches.
         /// </summary>
         int marchesOutAndCreating = 0;
+        /// <summary>
+        /// Marches last seen as CREATING. They are kept out of MyActiveMarches and held here until
+        /// the same id turns up in another state or a server response no longer lists it.
+        /// </summary>
+        readonly List<GameShared.Map.MarchResponseObject> creatingMarches = new List<GameShared.Map.MarchResponseObject>();
+        /// <summary>
+        /// While creatingMarches has entries, Update schedules the next refresh no further ahead
+        /// than this.
+        /// </summary>
+        static readonly TimeSpan creatingPollInterval = TimeSpan.FromSeconds(5);
         PropertyModelEntry drivenMaxMarchesProperty;
         int marchesMax;
         public Action OnMarchesUpdated;
@@ -168,12 +179,13 @@
 
         /// <summary>
         /// Pulls the next refresh forward to now. Update still applies its 3-second throttle and
-        /// the 0.2-second adjustment. With no active marches, nothing is scheduled.
+        /// the 0.2-second adjustment. With no active and no CREATING marches, nothing is scheduled.
         /// </summary>
         void PlayerFeed_MarchChanged(object sender, MarchChanged e)
         {
-            //Don't update if there are no marches
-            if (MyActiveMarches.Count > 0) nextUpdateTime = DateTimeService.Current.UtcNow;
+            //Don't update if there are no marches, but a march that is still CREATING counts as one
+            if (MyActiveMarches.Count > 0 || creatingMarches.Count > 0)
+                nextUpdateTime = DateTimeService.Current.UtcNow;
         }
 
         void MaxMarches_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -233,7 +245,12 @@
         {
             myPreviousMarches = MyActiveMarches;
             MyActiveMarches = new NotifyList<GameShared.Map.MarchResponseObject>(myMarches.marches.OrderBy(x => x.id));
-            FilterActive();
+            // The response lists every march the player owns, so it settles the ones held as
+            // CREATING: each is either in the new list or gone. Those still CREATING are held
+            // again by the filtering below.
+            bool lostCreatingMarch = creatingMarches.Any(held => !MyActiveMarches.Any(x => x.id == held.id));
+            creatingMarches.Clear();
+            FilterMarches(lostCreatingMarch);
             if (null != OnMarchesUpdated)
                 OnMarchesUpdated();
         }
@@ -259,19 +276,34 @@
                 OnMarchesUpdated();
         }
 
+        /// <summary>
+        /// Can be called repeatedly: marches set aside as CREATING by an earlier pass are still
+        /// counted.
+        /// </summary>
         public void FilterActive()
         {
-            bool removedAMarch = false;
-            int creatingMarches = 0;
+            FilterMarches(false);
+        }
+
+        /// <summary>
+        /// Moves CREATING marches from MyActiveMarches to creatingMarches, drops COMPLETE ones and
+        /// recounts. The caller passes true for removedAMarch when it already knows that a march
+        /// is gone, so that the army bag is expired once for the whole pass.
+        /// </summary>
+        void FilterMarches(bool removedAMarch)
+        {
             // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
             for (int i = MyActiveMarches.Count - 1; i >= 0; i--)
             {
-                if (MyActiveMarches[i].state == "CREATING")
-                {
-                    creatingMarches++;
+                GameShared.Map.MarchResponseObject current = MyActiveMarches[i];
+                // The entry in the list is newer than one set aside earlier under the same id.
+                creatingMarches.RemoveAll(held => held.id == current.id);
+                if (current.state == "CREATING")
+                {
+                    creatingMarches.Add(current);
                     Remove(i);
                 }
-                else if (MyActiveMarches[i].state == "COMPLETE")
+                else if (current.state == "COMPLETE")
                 {
                     Remove(i);
                     removedAMarch = true;
@@ -279,9 +311,8 @@
             }
 
             // Example: four marches, one CREATING, one COMPLETE and two others, leave two in the
-            // list, so MarchesOutAndCreating = 1 + 2 = 3.
-            creatingMarches += MyActiveMarches.Count;
-            MarchesOutAndCreating = creatingMarches;
+            // list and one set aside, so MarchesOutAndCreating = 1 + 2 = 3.
+            MarchesOutAndCreating = creatingMarches.Count + MyActiveMarches.Count;
 
             // Any march from the previous snapshot that Contains cannot find in the current list
             // counts as removed. One hit is enough to stop the loop.
@@ -316,6 +347,18 @@
             for (int i = 0; i < MyActiveMarches.Count; i++ )
             {
                 MyActiveMarches[i].UpdateTime();
+            }
+
+            // CREATING marches are not in MyActiveMarches and so schedule nothing themselves. While
+            // any is held, the next refresh is brought forward to at most creatingPollInterval from
+            // now. A request in flight may settle them, so nothing is scheduled until it is done.
+            if (creatingMarches.Count > 0 && !waitingForCallback)
+            {
+                DateTime nextPoll = DateTimeService.Current.UtcNow + creatingPollInterval;
+                if (nextPoll < nextUpdateTime)
+                {
+                    nextUpdateTime = nextPoll;
+                }
             }
 
             // Returns early when less than 3 seconds have passed since the last request or when no
